With caching on, USER_FUNCOPERATE reads can return wrong answers. A key that was checked before its record was added can still be reported as missing after the add. Two different list queries can be handed each other's rows. A batch add, update or delete that throws partway leaves old lists and counts cached, although earlier rows are written. A read can also fail if its entry is dropped just as it is being fetched.

Cached reads should match their own query and this class's writes. Public signatures, uncached results and the exceptions a failing batch raises should stay the same.

The cache in this class is supposed to be invisible: with EnableCache on, a caller should get what the data layer would have said, only sooner. I see four ways in which that does not hold, and they share one root. The code that stores an answer, the code that names it and the code that drops it do not quite agree about which entries a query or a write concerns. I treat them as one piece of work, because fixing only one still leaves a reader unable to trust a cached answer.

The first is the single Add. When dal.Add returns a non-null string it clears the count, max and list groups, and its comment says that Model and Exists entries of other keys are not touched. In fact the entries of the added key are not touched either. Exists caches negative answers on purpose, since a boxed false is non-null and counts as a hit. So the natural sequence of checking a key and then adding it is exactly the one that goes wrong.

Take the key "G01" with no record behind it. Exists("G01") asks the data layer, gets false, and that answer is cached under basicKey plus "Exists_G01". Add then succeeds for a model whose UFO_UGCODE is "G01". Under the present lines a second Exists("G01") finds the boxed false and returns false, unless the cache dependency has dropped the entry in the meantime. With the new lines the successful Add removes that entry, so the second call goes back to the data layer and gets true.

I clear the Model entry of the added key along with the Exists one. What dal.GetModel gives for an absent key is not something I want to rely on, and removing an entry that is not there should cost next to nothing. The key comes from model.UFO_UGCODE, read after dal.Add has returned, which is the same property Update already trusts for its own Model entry. If it is null I skip the removal, because Add does not look at that property today and must not start failing on it. I do not use the string returned by dal.Add as a key: it is probably the key, but nothing here states it.

The second problem is the three batch methods. Each loops over the rows and clears the shared groups only after the loop. If the third of five rows throws, the exception leaves the method before that clearing happens. Rows one and two have probably been written by then, unless the data layer wraps the whole run in a transaction, which the row-by-row calls do not suggest. The cached lists and counts still describe the table as it was before them.

Moving the shared clearing into a finally block settles this with little disturbance. The exception still travels to the caller, the remaining rows are still not attempted, and an empty list still clears the shared groups as it does now. I considered catching per row and carrying on, but that would change what a failed batch means for callers. I also considered clearing the shared groups after every row, which repeats the same work for each row on the normal path and gains nothing once finally covers the exceptional one.

The batch Add also has the gap of the single one, with the difference that it ignores the result of dal.Add altogether. I keep the result and drop the added key's entries when it is non-null, so both forms of Add apply the same test. A null result still passes without any signal to the caller, as today. Batch Update and batch Delete already drop per-row entries after a successful row, and that part stays as it is inside the try.

The third problem is the key of the filtered GetList. It joins strWhat, strWhere and strOrderby with nothing between them, and a null part adds nothing. GetList(null, null, "UFO_UGCODE") and GetList("UFO_UGCODE", null, null) therefore both produce basicKey plus "List_UFO_UGCODE". One asks for an ordering and the other for a column choice, yet whichever runs first decides what both of them return.

A plain separator between the parts would separate that pair, but the parts are free-form query text and may contain any separator I pick. I write the length in front of each part instead, and a bare dash for null. The two calls then end in "List_Filter_-_-_10:UFO_UGCODE" and "List_Filter_10:UFO_UGCODE_-_-", which cannot meet. One consequence is that null and an empty string become separate entries. That costs at most a second query, and it is the safe direction, since I do not know that the data layer treats them alike.

The paged GetList joins its parts with underscores, so it is much less exposed, but it lives under the same "List_" start and stores a PageData rather than a list. If the two kinds ever shared a key, the cast on the way out would fail. Giving each kind its own tag and building both keys in one place rules that out. I keep "List_" directly after basicKey in both, because RemoveListCache probably finds entries by that beginning. That is the one assumption about the inherited class to confirm before relying on this.

The fourth problem is that every cached read looks the entry up twice, once to test it for null and once to return it. The cache can drop an entry between the two, through its dependency or a concurrent removal. In Exists and GetCount the second lookup then unboxes null and throws a NullReferenceException. GetModel and the filtered GetList return null as though it were the answer, and the paged GetList would probably fail when it reads PageCount from a missing PageData. Fetching the entry once into a local makes the tested value and the returned value the same object, with no lock needed.

One window remains open. A read that queries the database just before a write, and stores its answer just after the write has cleared the cache, can still leave an old answer behind. For that case the aggregate dependency described in the header comment is the remaining safeguard. Closing it from this class would take some form of versioning or locking around each read, which is a larger design than these defects call for, so I leave it alone.

Tests should use a data layer stub with caching enabled. They should pin down that Exists turns from false to true after either form of Add, and that an Add with a null UFO_UGCODE still returns its result. A batch whose later row throws should let that same exception out, and the next GetCount and GetList should query again. The two colliding GetList calls above should each reach the stub and keep their own rows, and a repeated identical call should still be served from the cache. The paged overload should restore pageCount and count on a hit. The double lookup is hard to provoke on demand, so I would rely on reading the code for that one rather than write a timing-dependent test.

@@ -1,8 +1,10 @@
 /*
  * Business-layer access to USER_FUNCOPERATE records keyed by UFO_UGCODE, through an
  * IUSER_FUNCOPERATE data-access object and, when EnableCache is on, through HttpRuntime.Cache.
- * Writes reach the database first, then clear the inherited cache groups the change can affect.
- * Each read looks up a key made from basicKey, a kind tag and its arguments. On a miss it queries
+ * Writes reach the database first, then clear the inherited cache groups the change can affect;
+ * a batch clears the shared groups even when one of its rows throws.
+ * Each read fetches, once, the entry under a key made from basicKey, a kind tag and its
+ * arguments, and returns that same object on a hit. On a miss it queries
  * the data layer and hands the result to Caches.TryAddCache with the aggregate dependency from
  * CacheDependencyFactory.DependencyFacade, so an entry can also be dropped when that dependency
  * signals a change.
@@ -39,11 +41,12 @@
         public string Add(Model.USER_FUNCOPERATE model)
         {
 
-            // Cache groups are cleared only when dal.Add returns a non-null string; Model and
-            // Exists entries of other keys are not touched.
+            // Cache groups are cleared only when dal.Add returns a non-null string. The Exists and
+            // Model entries of the added key go too; those of other keys are not touched.
             string result = dal.Add(model);
             if (EnableCache && (result != null))
             {
+                RemoveAddedKeyCache(model.UFO_UGCODE);
                 RemoveCountCache();
                 RemoveMaxCache();
                 RemoveListCache();
@@ -56,21 +59,29 @@
         /// </summary>
         public void Add(List<Model.USER_FUNCOPERATE> l)
         {
-            // Failures inside the loop go unnoticed here; count, max and list entries are cleared
-            // once afterwards, for an empty list as well.
+            // A null result from dal.Add goes unnoticed here. Count, max and list entries are
+            // cleared once at the end, for an empty list as well, and also when a row throws,
+            // because the rows before it may already be written.
             List<Model.USER_FUNCOPERATE>.Enumerator enumerator = l.GetEnumerator();
 
-            while (enumerator.MoveNext())
-            {
-                Model.USER_FUNCOPERATE model = enumerator.Current;
-                dal.Add(model);
-            }
-
-            if (EnableCache)
-            {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    Model.USER_FUNCOPERATE model = enumerator.Current;
+                    string result = dal.Add(model);
+                    if (EnableCache && (result != null))
+                        RemoveAddedKeyCache(model.UFO_UGCODE);
+                }
+            }
+            finally
+            {
+                if (EnableCache)
+                {
+                    RemoveCountCache();
+                    RemoveMaxCache();
+                    RemoveListCache();
+                }
             }
 
         }
@@ -98,20 +109,25 @@
         public void Update(List<Model.USER_FUNCOPERATE> l)
         {
             // Model entries are dropped row by row, only after a successful update; list and count
-            // are cleared once at the end.
+            // are cleared once at the end, also when a row throws.
             List<Model.USER_FUNCOPERATE>.Enumerator enumerator = l.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                Model.USER_FUNCOPERATE model = enumerator.Current;
-                bool result = dal.Update(model);
-                if (EnableCache && result)
-                    RemoveModelCache(model.UFO_UGCODE);
-            }
-
-            if (EnableCache)
-            {
-                RemoveListCache();
-                RemoveCountCache();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    Model.USER_FUNCOPERATE model = enumerator.Current;
+                    bool result = dal.Update(model);
+                    if (EnableCache && result)
+                        RemoveModelCache(model.UFO_UGCODE);
+                }
+            }
+            finally
+            {
+                if (EnableCache)
+                {
+                    RemoveListCache();
+                    RemoveCountCache();
+                }
             }
 
         }
@@ -142,24 +158,29 @@
         public void Delete(List<string> l)
         {
             // Exists and Model entries go for each key actually deleted; the shared three are
-            // cleared once, even for an empty list.
+            // cleared once, even for an empty list or when a row throws.
             List<string>.Enumerator enumerator = l.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                string UFO_UGCODE = enumerator.Current;
-                bool result = dal.Delete(UFO_UGCODE);
-                if (EnableCache && result)
-                {
-                    RemoveExistsCache(UFO_UGCODE);
-                    RemoveModelCache(UFO_UGCODE);
-                }
-            }
-
-            if (EnableCache)
-            {
-                RemoveListCache();
-                RemoveMaxCache();
-                RemoveCountCache();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    string UFO_UGCODE = enumerator.Current;
+                    bool result = dal.Delete(UFO_UGCODE);
+                    if (EnableCache && result)
+                    {
+                        RemoveExistsCache(UFO_UGCODE);
+                        RemoveModelCache(UFO_UGCODE);
+                    }
+                }
+            }
+            finally
+            {
+                if (EnableCache)
+                {
+                    RemoveListCache();
+                    RemoveMaxCache();
+                    RemoveCountCache();
+                }
             }
 
         }
@@ -174,9 +195,11 @@
                 return dal.Exists(UFO_UGCODE);
 
             string CacheKey = basicKey + "Exists_" + UFO_UGCODE.ToString();
-            // A cached false is boxed and non-null, so it is served from the cache.
-            if (System.Web.HttpRuntime.Cache[CacheKey] != null)
-                return (bool)System.Web.HttpRuntime.Cache[CacheKey];
+            // A cached false is boxed and non-null, so it is served from the cache. The entry is
+            // fetched only once, since it can be dropped between two lookups.
+            object cached = System.Web.HttpRuntime.Cache[CacheKey];
+            if (cached != null)
+                return (bool)cached;
 
 
             bool result = dal.Exists(UFO_UGCODE);
@@ -199,8 +222,9 @@
 
             // Same pattern as Exists, under the "Model_" tag.
             string CacheKey = basicKey + "Model_" + UFO_UGCODE.ToString();
-            if (System.Web.HttpRuntime.Cache[CacheKey] != null)
-                return (Model.USER_FUNCOPERATE)System.Web.HttpRuntime.Cache[CacheKey];
+            object cached = System.Web.HttpRuntime.Cache[CacheKey];
+            if (cached != null)
+                return (Model.USER_FUNCOPERATE)cached;
 
             Model.USER_FUNCOPERATE result = dal.GetModel(UFO_UGCODE);
             //设置缓存过期策略
@@ -227,8 +251,9 @@
 
             string CacheKey = basicKey + "Counts_All";
             // A cached 0 is a boxed int, not null, so it still counts as a hit.
-            if (System.Web.HttpRuntime.Cache[CacheKey] != null)
-                return (int)System.Web.HttpRuntime.Cache[CacheKey];
+            object cached = System.Web.HttpRuntime.Cache[CacheKey];
+            if (cached != null)
+                return (int)cached;
 
             DataSet dsx = dal.GetDataSet("count(*)", null, null);
             int result = Convert.ToInt32(dsx.Tables[0].Rows[0][0]);
@@ -250,11 +275,13 @@
             if (!EnableCache)
                 return dal.GetList(strWhat, strWhere, strOrderby) as List<Model.USER_FUNCOPERATE>;
 
-            // The three strings are concatenated without separators and a null part adds nothing,
-            // so GetAllList's (null, null, null) uses basicKey + "List_".
-            string CacheKey = basicKey + "List_" + strWhat + strWhere + strOrderby;
-            if (System.Web.HttpRuntime.Cache[CacheKey] != null)
-                return (List<Model.USER_FUNCOPERATE>)System.Web.HttpRuntime.Cache[CacheKey];
+            // Each string keeps its own place in the key, so a column choice and an ordering with
+            // the same text differ. GetAllList's (null, null, null) uses
+            // basicKey + "List_Filter_-_-_-".
+            string CacheKey = BuildListKey("Filter", strWhat, strWhere, strOrderby);
+            object cached = System.Web.HttpRuntime.Cache[CacheKey];
+            if (cached != null)
+                return (List<Model.USER_FUNCOPERATE>)cached;
 
             List<Model.USER_FUNCOPERATE> result = dal.GetList(strWhat, strWhere, strOrderby) as List<Model.USER_FUNCOPERATE>;
             //设置缓存过期策略
@@ -274,14 +301,16 @@
             if (!EnableCache)
                 return dal.GetList(pageSize, pageIndex, fldSort, sort, strCondition, out pageCount, out count) as List<Model.USER_FUNCOPERATE>;
 
-            // Key parts are joined by underscores: ("UFO_UGCODE", false, "x=1", 20, 1) gives
-            // basicKey + "List_UFO_UGCODE_False_x=1_20_1".
-            string CacheKey = basicKey + "List_" + fldSort + "_" + sort.ToString() + "_" + strCondition + "_" + pageSize.ToString() + "_" + pageIndex.ToString();
-            if (System.Web.HttpRuntime.Cache[CacheKey] != null)
+            // Pages have their own tag, as they store a PageData and not a bare list:
+            // ("UFO_UGCODE", false, "x=1", 20, 1) gives
+            // basicKey + "List_Page_10:UFO_UGCODE_5:False_3:x=1_2:20_1:1".
+            string CacheKey = BuildListKey("Page", fldSort, sort.ToString(), strCondition, pageSize.ToString(), pageIndex.ToString());
+            object cached = System.Web.HttpRuntime.Cache[CacheKey];
+            if (cached != null)
             {
                 // The stored PageData refills both out parameters, which C# requires before this
                 // branch may return.
-                Model.PageData data = (PageData)System.Web.HttpRuntime.Cache[CacheKey];
+                Model.PageData data = (PageData)cached;
                 pageCount = data.PageCount;
                 count = data.Count;
                 return (List<Model.USER_FUNCOPERATE>)data.Data;
@@ -318,5 +347,39 @@
             return GetList(null, null, null);
         }
         #endregion ExtensionMethod
+        #region CacheMethod
+        /// <summary>
+        /// 清除新增主键的缓存
+        /// </summary>
+        private void RemoveAddedKeyCache(string UFO_UGCODE)
+        {
+            // The key may have been looked up before its record existed, which leaves a cached
+            // false behind. A model without a key has no such entries.
+            if (UFO_UGCODE == null)
+                return;
+
+            RemoveExistsCache(UFO_UGCODE);
+            RemoveModelCache(UFO_UGCODE);
+        }
+
+        /// <summary>
+        /// 生成列表缓存键
+        /// </summary>
+        private string BuildListKey(string kind, params string[] parts)
+        {
+            // Every list key starts with basicKey + "List_", the group RemoveListCache clears.
+            // Each part carries its length and null is a bare dash, so parts cannot run together.
+            System.Text.StringBuilder key = new System.Text.StringBuilder(basicKey + "List_" + kind);
+            foreach (string part in parts)
+            {
+                key.Append('_');
+                if (part == null)
+                    key.Append('-');
+                else
+                    key.Append(part.Length).Append(':').Append(part);
+            }
+            return key.ToString();
+        }
+        #endregion CacheMethod
     }
 }
